Daily task rows in the server gift window can act on out-of-date data. Each row keeps the gift state and game detail objects it found when it was created, so if the activity model replaces either one, the row shows stale progress and a claim lands in an object that is no longer saved. Clicks also trust the value read at the last refresh: a task finished meanwhile still acts as unfinished, and a claim never rechecks completion or whether the reward was already taken. Rows should always act on the model's current data.

Today the element sets `taskState` and `detailData` in field initializers. They are read from `Singleton<ActivityModel>.Instance` once, when the element is built, and every later read goes through those two references. The comment above them says as much. If the model ever swaps in a new `localActivityData` or `gameDetailData` object, for example after a reload, a row built earlier keeps the old objects. `Refresh` then reads a stale `GameLevel` or `TankLevel`, and `ClaimReward` adds to `completedProgress` and `receivedTaskIDs` on a `serverGiftState` that `SaveData` probably no longer writes. That reward is lost.

The second weakness is how long `currentValue` lives. It is read once in `Refresh`. The click handler set up by `SetWaitToCompleteState` then checks `if(currentValue < targetValue)` against that same cached number. The check is always true for a row that was rendered as waiting, so it never notices that the player has finished the task in the meantime. `ClaimReward` is public and checks nothing: it adds `ItemRewardValue` and appends `TemplateId` whatever the live stat is and whatever has already been received.

For the first problem I turn `taskState` and `detailData` into read-only properties that go to the singleton on every access. The names and types stay the same, so every existing use in the class compiles unchanged and now reads the live objects. Re-reading them at the top of `Refresh` would be the smaller fix, but the click closures and `ClaimReward` run later and would keep the stale copies. The property covers every path at once. The comment over them currently describes the construction-time capture, so it has to be rewritten to say they are read on each access.

For the second problem I need the "read the stat for this task type" logic in more than one place, so I move it out of the big switch in `Refresh` into a private helper, `GetCurrentValue`. It maps MAP_LEVEL to `GameLevel`, TANK_LEVEL to `TankLevel`, VIDEO_VIEW to `TotalAdsWatched`, COIN_TIME to `CoinTime`, and INVITE_FRIEND to 0, exactly as the switch does today. The `Refresh` switch keeps only the icon and button text for each type. The doc comment on `Refresh` still holds: INVITE_FRIEND still reports 0 and still waits whenever its target is above 0. An unknown type now yields 0 through the default branch. Before, it silently kept whatever `currentValue` already held.

The "already received" lookup is also needed twice, in `Refresh` and in the claim recheck, so I pull the foreach over `taskState.receivedTaskIDs` into a helper, `IsReceived`. It keeps the same `baseData.TemplateId == item` comparison. I keep the loop rather than calling `Contains`, because that comparison is the one the code already trusts and the element type of the list is not spelled out here. The comment about the claimed lookup running only once the target is reached still describes the `Refresh` branch correctly.

In the waiting-state click, the handler now refreshes `currentValue` from `GetCurrentValue()` before deciding anything. Below target, the old behaviour is unchanged: MAP_LEVEL closes the server gift window and the other types only play the sound. At or above target, the handler calls `Refresh(serverGiftUIView, baseData)` on the row, which moves it to the claim or claimed state. I chose this over claiming straight away, because the player should see the reward button before receiving anything. I add it as an `else` on the existing `if`, so the switch body does not need re-indenting. The summary over `SetWaitToCompleteState` says the click "rechecks the value captured at Refresh", which becomes false, so I rewrite it.

`ClaimReward` now checks live data first. If `GetCurrentValue()` is below `baseData.ItemValue`, or `IsReceived()` is already true, it re-renders the row through `Refresh` and returns without touching progress. Otherwise it behaves as before. It adds the reward, records the ID, calls `Singleton<ActivityModel>.Instance.SaveData()` and then `serverGiftUIView.RefreshTasksView()`. I take the property into a local once, so the add and the ID append hit the same object even if the model swapped objects in between. `ServerGiftState` is probably a class, given its mutable list and the existing in-place `+=`, so the local write goes through to the model.

Here is an example with the values from the existing comment. `completedProgress` is 30 and the reward is 10. Under the present lines, one claim gives 40, and a second call to `ClaimReward` for the same row gives 50 with the ID listed twice. Under the new lines the first claim gives 40, and the second finds the ID already received, refreshes the row into the claimed state, and leaves 40 in place. The bar tween from 30 to 40 that the comment describes stays the same, since the successful path still ends in `RefreshTasksView`.

A second example is a MAP_LEVEL row rendered with `GameLevel` 3 and target 5. The player then reaches level 5 without the list being rebuilt. Today, clicking the orange button still closes the window, because the cached 3 is still below 5. With the change, the click reads 5, sees it has reached the target, and re-renders the row as claimable with the blue button. If the model had also replaced `gameDetailData`, the old code would never see level 5 at all. The new code reads the replacement object.

`ServerGiftUIView` creates these rows with `go.TouchAutoInjectUI<TaskElementView>()` and calls `Refresh` with itself and a table row. None of that signature changes, and `ClaimReward` keeps its name and public visibility. Calling `Refresh` from inside a click delegate replaces `ClaimBtn.OnClickDelegate` while that delegate is running. That is safe, because assigning a new delegate does not affect the invocation already in progress.

Things I leave alone: display formatting, the clamped progress text, the button sprites and outline colours, and the text-dictionary keys. The claimed-state click still only shows the prompt. Nothing in the saved format changes: the same two fields are written the same way.

A test should pin down several cases. First, a row refreshed before the model's `gameDetailData` or `serverGiftState` is replaced reads the new object on the next `Refresh` and on a claim. Second, calling `ClaimReward` twice adds the reward once and records the ID once. Third, calling `ClaimReward` below target changes nothing. Fourth, a waiting-state click after the stat reaches the target turns the row claimable instead of running the MAP_LEVEL close. Finally, INVITE_FRIEND with a positive target still renders as waiting.

@@ -35,11 +35,17 @@
 
         private ServerGiftUIView serverGiftUIView;
         /// <summary>
-        /// Both references are taken from the ActivityModel singleton when the element is
-        /// constructed, and later reads go through them.
-        /// </summary>
-        private ServerGiftState taskState = Singleton<ActivityModel>.Instance.localActivityData.serverGiftState;
-        private GameDetailData detailData = Singleton<ActivityModel>.Instance.gameDetailData;
+        /// Both are read from the ActivityModel singleton on every access, so a row always works
+        /// on the model's current objects even if they are replaced after the row is built.
+        /// </summary>
+        private ServerGiftState taskState
+        {
+            get { return Singleton<ActivityModel>.Instance.localActivityData.serverGiftState; }
+        }
+        private GameDetailData detailData
+        {
+            get { return Singleton<ActivityModel>.Instance.gameDetailData; }
+        }
 
         private TableTemplateDailyTask baseData;
 
@@ -56,35 +62,31 @@
             this.baseData = baseData;
 
             targetValue = baseData.ItemValue;
+            currentValue = GetCurrentValue();
             image = ClaimBtn.GetComponent<Image>();
             switch (baseData.ItemType)
             {
                 case DailyTaskType.MAP_LEVEL:
-                    currentValue = detailData.GameLevel;
                     RSpriteLoader.SetSprite(TaskIcon, SpriteId.Activity_LevelUp);
                     btnDisplayText = ManagerMediator.TextDict.GetString(TextDictType.Building);
                     break;
 
                 case DailyTaskType.TANK_LEVEL:
-                    currentValue = detailData.TankLevel;
                     RSpriteLoader.SetSprite(TaskIcon, SpriteId.Activity_tank_level);
                     btnDisplayText = ManagerMediator.TextDict.GetString(TextDictType.Invitating);
                     break;
 
                 case DailyTaskType.VIDEO_VIEW:
-                    currentValue = detailData.TotalAdsWatched;
                     RSpriteLoader.SetSprite(TaskIcon, SpriteId.Activity_Image_DianShi);
                     btnDisplayText = ManagerMediator.TextDict.GetString(TextDictType.Unfinished);
                     break;
 
                 case DailyTaskType.COIN_TIME:
-                    currentValue = detailData.CoinTime;
                     RSpriteLoader.SetSprite(TaskIcon, SpriteId.Activity_tank_coin);
                     btnDisplayText = ManagerMediator.TextDict.GetString(TextDictType.Bet);
                     break;
 
                 case DailyTaskType.INVITE_FRIEND:
-                    currentValue = 0;
                     RSpriteLoader.SetSprite(TaskIcon, SpriteId.Activity_Image_YaoQing);
                     btnDisplayText = ManagerMediator.TextDict.GetString(TextDictType.Bet);
                     break;
@@ -107,13 +109,10 @@
             // so the claim state is not set.
             if (currentValue >= targetValue)
             {
-                foreach (var item in taskState.receivedTaskIDs)
-                {
-                    if (baseData.TemplateId == item)
-                    {
-                        SetClaimedState();
-                        return;
-                    }
+                if (IsReceived())
+                {
+                    SetClaimedState();
+                    return;
                 }
 
                 SetWaitToClaimState();
@@ -125,8 +124,9 @@
         }
 
         /// <summary>
-        /// Clicking rechecks the value captured at Refresh. Below target, only MAP_LEVEL does
-        /// anything beyond the click sound: it closes the server gift window.
+        /// Clicking rereads the live value. Once the target is reached the row is refreshed into
+        /// its claim state. Below target, only MAP_LEVEL does anything beyond the click sound:
+        /// it closes the server gift window.
         /// </summary>
         private void SetWaitToCompleteState()
         {
@@ -136,6 +136,7 @@
             ClaimBtn.OnClickDelegate = (go, data) =>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                currentValue = GetCurrentValue();
                 if(currentValue < targetValue)
                 {
                     switch (baseData.ItemType)
@@ -154,6 +155,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    Refresh(serverGiftUIView, baseData);
+                }
             };
         }
 
@@ -192,18 +197,68 @@
         }
 
         /// <summary>
+        /// Rechecks the live value and the received IDs first; if the task is not complete or
+        /// was already claimed, the row is only refreshed and nothing is granted.
         /// With completedProgress 30 and a reward of 10, progress becomes 40 and is saved.
         /// RefreshTasksView then rebuilds the rows, so this row shows as claimed, and the bar
         /// tweens from 30 to 40.
         /// </summary>
         public void ClaimReward()
         {
-            taskState.completedProgress += baseData.ItemRewardValue;
-            taskState.receivedTaskIDs.Add(baseData.TemplateId);
+            if (GetCurrentValue() < baseData.ItemValue || IsReceived())
+            {
+                Refresh(serverGiftUIView, baseData);
+                return;
+            }
+
+            var state = taskState;
+            state.completedProgress += baseData.ItemRewardValue;
+            state.receivedTaskIDs.Add(baseData.TemplateId);
 
             Singleton<ActivityModel>.Instance.SaveData();
 
             serverGiftUIView.RefreshTasksView();
+        }
+
+        /// <summary>
+        /// Reads the live stat for this task's type. INVITE_FRIEND always reports 0.
+        /// </summary>
+        private int GetCurrentValue()
+        {
+            switch (baseData.ItemType)
+            {
+                case DailyTaskType.MAP_LEVEL:
+                    return detailData.GameLevel;
+
+                case DailyTaskType.TANK_LEVEL:
+                    return detailData.TankLevel;
+
+                case DailyTaskType.VIDEO_VIEW:
+                    return detailData.TotalAdsWatched;
+
+                case DailyTaskType.COIN_TIME:
+                    return detailData.CoinTime;
+
+                case DailyTaskType.INVITE_FRIEND:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this task's ID is already listed in the live receivedTaskIDs.
+        /// </summary>
+        private bool IsReceived()
+        {
+            foreach (var item in taskState.receivedTaskIDs)
+            {
+                if (baseData.TemplateId == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
